When a collect-resources quest objective misbehaves, nothing explains why. If the counter stays still after a pickup, there is no telling whether the packages held another resource or came from another kind of cell. An objective created without data, or with a target count of zero or less, is accepted silently, although such a target can complete on a pickup that contributes nothing. We want diagnostic output that warns about these setups at creation and, for each pickup action the objective evaluates, states the target, the progress and what was ignored. Counting and completion must stay as they are.

The objective takes its configuration as loose values and then judges pickups against it without a word. In the constructor, X falls back to ResourceType.Count and Y to GridCellType.Count when the data is short, and the block that reads the data simply ends, with no branch for the case where there is nothing to read. In HandleGameAction the loop adds matching units to state.Counter, and state.Complete is then set from state.Counter >= TargetCount. Whoever looks at a stuck quest sees an unchanged counter and has to attach a debugger to learn which of the two tests turned a package away.

The setup side is worse, because the comparison hides mistakes. With a TargetCount of 0 and a counter of 0, a pickup action with one package that does not match leaves the counter at 0, and 0 >= 0 sets Complete to true. The quest step then looks finished for no visible reason. I don't want to reject such a target, since some quest may rely on it, and throwing would change what callers get. QuestObjective builds this class by passing on an instructionLabel and a data array, so a warning at construction, while the label is at hand, points to the faulty definition. For a label of Gather and a target of 0, today nothing is written; afterwards the warning reads: Collect objective 'Gather' has a target count of 0. The case without data gets its own warning, which states whatever target the object is left with, because I still have to check what the base class sets there.

For pickups I want one line per action, not one per package. A line per package would flood the output when many are taken at once, and it would still leave the reader to add up the units. So I keep the counter from before the loop, sum the matching units, and count the ignored packages under two headings: another resource, or the right resource from another cell. A package that fails both tests goes under the resource heading, so that each package is counted once and the cell figure means only that the origin was the obstacle.

I considered staying quiet when no package matches on resource, as that is ordinary play. But that is also exactly how an objective with the wrong resource type looks, and silence would hide the case that most needs explaining. Other kinds of action still write nothing, since the line sits behind the pickupsTakenAction check.

Take the case the existing comment uses: counter 8, target 10, packages of 3 and 4, with any resource and any cell accepted. Today the counter becomes 10, Complete becomes true and nothing is written. Afterwards both values are the same, and the line says: Collect objective [10 x any resource from any cell]: counter 8 -> 10, 7 matching units, 0 packages of another resource, 0 packages from another cell, complete: True. The 7 beside a gain of 2 also makes the cap visible.

For output I use System.Diagnostics.Trace. It is in the standard library, has separate warning and information levels, and its calls are left out of builds that do not define TRACE. I import only that one type under its own name, so that the rest of its namespace cannot clash with game types. Where the text ends up depends on the listeners the game sets up, which still has to be checked. The target description is shared by the missing-data warning and the pickup line, so both word the Count values as any resource and any cell, while an undefined enum value shows up as its number.

A test can attach a trace listener and pin down the warning for a target of 0, its absence for a target of 10, the warning for an empty data array, and the summary for a mixed action with one match, one wrong resource and one wrong origin. It should also assert that Counter and Complete come out as before, because none of the new tallies feeds into them.

@@ -1,5 +1,6 @@
 using System;
 using KingdomsRealm;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// Collects an amount of specific resource, optionally from a specific source
@@ -18,7 +19,27 @@
             X = data.Length > 1 ? (int)data[1] : (int)ResourceType.Count; // X holds the resource type
             // Y defaults to GridCellType.Count, which matches any origin cell.
             Y = data.Length > 2 ? (int)data[2] : (int)GridCellType.Count; // Y holds the cell type
+
+            // Such a target is met by a counter of 0, so any pickup action completes it.
+            if (TargetCount <= 0)
+            {
+                Trace.TraceWarning("Collect objective '{0}' has a target count of {1}", instructionLabel, TargetCount);
+            }
         }
+        else
+        {
+            Trace.TraceWarning("Collect objective '{0}' has no data, its target stays {1}", instructionLabel, DescribeCollectTarget());
+        }
+    }
+
+    /// <summary>
+    /// Describes the target for diagnostics, e.g. "10 x any resource from any cell"
+    /// </summary>
+    private string DescribeCollectTarget()
+    {
+        string resource = X == (int)ResourceType.Count ? "any resource" : ((ResourceType)X).ToString();
+        string origin = Y == (int)GridCellType.Count ? "any cell" : ((GridCellType)Y).ToString();
+        return string.Format("{0} x {1} from {2}", TargetCount, resource, origin);
     }
 
     public override bool HandleGameAction(GameAction action, RealmState realmState, ActiveQuestObjective state, ActiveQuestObjectivesSet activeObjectivesSet)
@@ -29,6 +50,12 @@
 
             if (pickupsTakenAction != null)
             {
+                // Tallies for the diagnostic line only.
+                int counterBefore = state.Counter;
+                int matchingUnits = 0;
+                int otherResourcePackages = 0;
+                int otherCellPackages = 0;
+
                 foreach (ResourcePackage resourcePackage in pickupsTakenAction.Packages)
                 {
                     ResourceType resourceType = (ResourceType)X;
@@ -47,12 +74,24 @@
                         // Adds each matching package's units, capped at TargetCount; e.g. counter
                         // 8, target 10, packages of 3 and 4 give 10.
                         state.Counter = Math.Min(TargetCount, state.Counter + resourcePackage.UnitCount);
+                        matchingUnits += resourcePackage.UnitCount;
+                    }
+                    else if (!resourceMatches)
+                    {
+                        otherResourcePackages++;
+                    }
+                    else
+                    {
+                        otherCellPackages++;
                     }
                 }
 
                 // Set after all packages are read, so several packages in one action can finish
                 // it.
                 state.Complete = state.Counter >= TargetCount;
+
+                Trace.TraceInformation("Collect objective [{0}]: counter {1} -> {2}, {3} matching units, {4} packages of another resource, {5} packages from another cell, complete: {6}",
+                                       DescribeCollectTarget(), counterBefore, state.Counter, matchingUnits, otherResourcePackages, otherCellPackages, state.Complete);
             }
         }
 
